The captured-piece panel can only ever gain marks. Once ChessDead flags a slot and shows its marker, nothing in the panel can take that back. An undone move leaves a piece marked as eaten even though it is back on the board. Starting a new game on the same panel keeps every old mark, and SetChess does not touch them. The panel needs to undo the latest capture of a given piece type and to clear all marks. Each should leave the slots consistent with how ChessDead picks the next slot.

Right now the controller has two operations. SetChess turns the panel on and, for player index 0 or 1, colours each slot's marker label and chooses its sprite from the slot's piece type. ChessDead walks the slot array from the front and takes the first slot whose Type matches and whose isDeath is still false. It sets that flag to true, activates the slot's ImgX and returns. So every change the panel can make to a slot's captured state runs one way, from unflagged to flagged.

That is the gap. The state lives in two places on each slot, the isDeath flag and the active state of ImgX, and within this class only ChessDead writes either one. SetChess reassigns colours and sprites but leaves both alone. Calling it again, for example when a new round starts, shows the old marks beside fresh sprites. Beyond that, the panel has no way to say "that capture did not happen". An undo in the game would leave the eaten marker in place. It would also leave isDeath set, so the next real capture of that type would move on to the following slot, or be dropped once all slots of the type are used.

From what I know of the program, the slots are built during scene setup. The host gathers the ChessEatenChess children, sets each slot's Type, and calls ImgX.SetActive(false) on each. The game controller calls SetChess with 0 or 1 depending on which colour the local player has, and calls ChessDead with the victim's type after a capture. The only place markers are hidden is that setup code, outside this class. A reset therefore means either rebuilding the slots or reaching into each slot from elsewhere, and both are awkward for something the panel should own.

I want two operations. ChessRevive(type) takes back one mark of a type. ClearDead() takes back all of them. Both reverse exactly what ChessDead does to a slot: isDeath goes back to false and the ImgX game object is deactivated through the same ImgX.gameObject.SetActive call that ChessDead uses to show it.

The key question for ChessRevive is which slot to clear. ChessDead always picks the first unflagged slot of a type in array order. So, among the slots of one type, the flagged ones always form a prefix in array order. ChessRevive should keep that true. It should clear the last flagged slot of the type, which is the one ChessDead marked most recently. Scanning the array backwards, from Length - 1 down to 0, and stopping at the first slot that matches the type and has isDeath set does exactly this. If I scanned forwards instead, I would clear the earliest mark. The next ChessDead would then fill that gap, and the slot that appears marked would jump around on screen for no reason.

Take an example with two Soldier slots, at indices 2 and 5. Today, two ChessDead(Soldier) calls flag slot 2 and then slot 5, and nothing can unflag either. After the change, ChessRevive(Soldier) scans down from the end, reaches index 5 first and clears it, and slot 2 stays marked. A later ChessDead(Soldier) scans upward from 0, skips the flagged slot 2 and marks slot 5 again. Undo followed by redo brings back exactly the same picture. If ChessRevive(Soldier) is called with nothing flagged, the scan finds no match and returns without changing anything, the same way a third ChessDead(Soldier) with both slots flagged does nothing.

ClearDead is simpler. It walks every slot, sets isDeath to false and hides ImgX. It does not touch sprites or marker colours, because SetChess owns those and a new game will call SetChess anyway. After ClearDead the panel is in the state the host leaves it in after setup, as far as marks go, so the next ChessDead of any type begins again at that type's first slot.

I also considered having SetChess clear the marks itself, since a fresh SetChess looks like the start of a game. I decided against it. It would change what an existing call does, and SetChess might be called again mid-game to recolour the panel, where wiping marks would be wrong. A separate call keeps SetChess exactly as it is, and the caller decides when a reset is meant.

On null handling, I follow ChessDead rather than SetChess. Both new methods index chessEatenChess directly, with no check on the array or its entries, because they run against the same populated array that ChessDead does. I say so in their doc comments, the way ChessDead's comment already does. A guard only in the new methods would suggest a difference in contract that does not exist.

The comments need updating too. The file header describes the panel as flag-only, so it gains a sentence on the two new operations. The array's doc says array order decides which slot ChessDead marks first, and it should add that ChessRevive clears in reverse order. The SetChess summary should say plainly that it leaves marks alone until ClearDead runs. ChessDead's summary gets a line saying a mark lasts until one of the new calls takes it back. Neither ChessDead nor SetChess changes in behaviour, so the existing calls from the controller and the host setup compile and act as they do now. Hooking the new calls to an actual undo or restart probably still has to be done in the game controller.

A test should pin down the ordering. Using two slots of one type, ChessDead twice then ChessRevive once should leave the first slot flagged with its ImgX active, and the second slot unflagged with its ImgX inactive. A further ChessDead should flag the second slot again. ChessRevive on a type with no flagged slot should leave every slot unchanged. Slots of other types must never be affected by a revive. After ClearDead, every isDeath should be false and every ImgX inactive, and the sprite names set by SetChess should stay as they were.

@@ -4,6 +4,8 @@
  * picks each sprite from its piece type, using "_b_s" names for 0 and "_r_s" names for 1.
  * ChessDead then flags the first slot of a given type that is not yet flagged and shows its
  * marker. Repeated captures of one type therefore use up that type's slots in array order.
+ * ChessRevive takes back the most recent mark of a type, for an undone capture, and ClearDead
+ * takes back every mark, for a new game on the same panel.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,15 @@
 {
 
     /// <summary>
-    /// Array order decides which slot of a type ChessDead marks first.
+    /// Array order decides which slot of a type ChessDead marks first, and in reverse which slot
+    /// of a type ChessRevive clears first.
     /// </summary>
     public ChessEatenChess[] chessEatenChess;
 
     /// <summary>
     /// Any index other than 0 or 1 still activates the panel but leaves every slot unchanged; null
-    /// slots are skipped.
+    /// slots are skipped. Marks left by ChessDead are not touched here; they stay until ChessRevive
+    /// or ClearDead takes them back.
     /// </summary>
     public void SetChess(int playerIndex)
     {
@@ -107,7 +111,8 @@
     /// <summary>
     /// Example: with two Soldier slots, the first call marks slot A, the second marks slot B, and a
     /// third call finds no unflagged slot and changes nothing. This method does not null-check the
-    /// array or its entries as SetChess does.
+    /// array or its entries as SetChess does. A mark stays until ChessRevive or ClearDead takes it
+    /// back.
     /// </summary>
     public void ChessDead(ChessType type)
     {
@@ -124,5 +129,41 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the most recent ChessDead for a type, as when a capture is undone. Because
+    /// ChessDead marks a type's slots in array order, the last flagged slot of that type is
+    /// cleared and its marker hidden, so the next ChessDead of that type marks the same slot
+    /// again. With no flagged slot of the type nothing changes. Like ChessDead, this does not
+    /// null-check the array or its entries.
+    /// </summary>
+    public void ChessRevive(ChessType type)
+    {
+        for (int i = chessEatenChess.Length - 1; i >= 0; i--)
+        {
+            // Walking backwards finds the slot ChessDead flagged last, which keeps the flagged
+            // slots of a type at the front of the array.
+            if (type == chessEatenChess[i].Type && chessEatenChess[i].isDeath)
+            {
+                chessEatenChess[i].isDeath = false;
+                chessEatenChess[i].ImgX.gameObject.SetActive(false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every slot's flag and hides every marker, so the panel can be reused for a new game
+    /// without rebuilding its slots. Sprites and marker colours set by SetChess are left alone.
+    /// Like ChessDead, this does not null-check the array or its entries.
+    /// </summary>
+    public void ClearDead()
+    {
+        for (int i = 0; i < chessEatenChess.Length; i++)
+        {
+            chessEatenChess[i].isDeath = false;
+            chessEatenChess[i].ImgX.gameObject.SetActive(false);
+        }
+    }
+
 
 }
